Product pictures and the shop logo come out sideways or mirrored when the chosen file is a phone or camera photo. Many such photos store the pixels as the sensor captured them and record the needed turn in the EXIF orientation tag. The image loading behind the logo and product-thumbnail pickers ignores that tag, so a portrait shot is saved lying on its side. It then appears that way on screen and on printed receipts. The pickers should store the picture the way it is meant to be seen. Files without orientation data must keep behaving exactly as today.

Today `ToPng` and `ToThumb` each load the chosen file the same way. They build a `BitmapImage` with `CacheOption = OnLoad`, set `UriSource = new Uri(file)` and call `EndInit`. After that they work only from `PixelWidth` and `PixelHeight`: the longer side is fitted to `max`, and the result is encoded as PNG, or drawn on white and encoded as JPEG. `BitmapImage` decodes the raw pixel grid and never looks at the EXIF orientation tag. A JPEG whose tag says "turn 90° clockwise to view" is therefore taken as it sits in the file. Both encoders write a fresh frame built from a `BitmapSource`, so the output carries no metadata either. The turn is lost for good once the bytes reach settings or the product record, and `FromBytes` has nothing left to correct.

Take a typical phone portrait stored as 4000×3000 with orientation 6. In `ToThumb` with `max` 320, the scale is 320/4000 = 0.08 and the thumbnail is 320×240 with the person on their side. In `ToPng` with `max` 512, the scale is 512/4000 = 0.128, giving a sideways 512×384 logo. After the fix, the same file first becomes an upright 3000×4000 source. The longer side is still 4000, so the scale stays the same. The thumbnail becomes 240×320 and the logo 384×512, both the right way up. A file with no tag, or with orientation 1, gives exactly what it gives today.

Both methods need the same correction, and it has to happen before the size is measured. That way `src.PixelWidth` and `src.PixelHeight` already describe the upright picture, and the white rectangle in `ToThumb` has the right shape. I am pulling the shared load into one private helper that returns an upright `BitmapSource`. Both methods then call it in place of the five duplicated lines. I keep the local name `bmp`, so the scale lines and the `TransformedBitmap(bmp, …)` lines below stay untouched. Their type changes from `BitmapImage` to `BitmapSource`, which `TransformedBitmap` and the `BitmapSource src` declaration already accept.

Reading the tag needs the metadata, which `BitmapImage` does not expose. I open the file a second time with `BitmapFrame.Create` using `DelayCreation`, and ask the `BitmapMetadata` for the "System.Photo.Orientation" query. It comes back as a `ushort`. PNG, BMP and other formats that lack this query can throw instead of returning null, and some files have no metadata object at all. Every one of those cases falls back to 1, meaning "as stored". That keeps the current behaviour for anything that is not a tagged photo, and a broken tag can never make a previously acceptable file fail. The stream is disposed as soon as the tag has been read, so no handle on the user's file is left open.

The eight EXIF values map onto WPF transforms. Note that WPF's y axis points down, so a positive `RotateTransform` angle turns clockwise. Value 1 needs nothing. Value 2 is a horizontal mirror, `ScaleTransform(-1, 1)`. Value 3 is a half turn and value 4 a vertical mirror. Value 6 needs a 90° clockwise turn and value 8 a 270° one. Values 5 and 7 are the transpose and the transverse. I checked these on a point. A horizontal flip maps (x, y) to (−x, y). Turning 270° maps (x, y) to (y, −x), so flip then 270 gives (y, x), the transpose. Turning 90° maps (x, y) to (−y, x), so flip then 90 gives (−y, −x), the transverse. A `TransformGroup` applies its children in order, so each pair is listed flip first.

Could I instead draw the rotated image through the `DrawingVisual` that `ToThumb` already uses? That would only fix the thumbnail, since `ToPng` has no drawing step, and it would force the rectangle maths to handle swapped sides. `TransformedBitmap` already serves here for scaling and supports right-angle turns and mirrors. It also rebases the bounds, so the result starts at 0,0 with the right pixel size. The existing scale step simply wraps the upright source in a second `TransformedBitmap`.

Nothing a caller passes changes. The settings page still hands a path to `ToPng` and stores the bytes through `SetMarketLogo`. The product dialog still calls `ToThumb(f, 320)` and shows the result with `FromBytes(_img, 192)`. Both keep their signatures, return types and exceptions for unreadable files. Only the orientation of tagged photos differs. The stored format is unchanged: a PNG for the logo and a JPEG for thumbnails, as plain image bytes. Pictures already saved sideways stay sideways until they are picked again. That is acceptable, since the original turn was never kept.

The header comment says `ToPng` and `ToThumb` only shrink the chosen file. I am updating it to say they also turn the file upright. I am also adding a summary on `ToPng` and extending the one on `ToThumb`, so the behaviour is stated where the methods are.

A test should cover a few cases. A JPEG tagged 6 with a 40×20 pixel grid should give a 20×40 PNG from `ToPng`. A tagged-8 file should give the same size, with a known corner pixel ending up at the opposite corner from the tagged-6 output. A value-2 file should keep its size, with its left and right edge colours swapped. A plain PNG should give byte-for-byte the same output as before. An untagged JPEG larger than `max` should still come out with its longer side equal to `max`.

@@ -2,8 +2,9 @@
  * Builds the branded parts of the interface and the image helpers behind the shop logo. The logo
  * is kept in settings as base64 image bytes under LogoKey. MarketLogo decodes it once and caches
  * it. SetMarketLogo writes a new value, clears that cache and raises LogoChanged, and ApplyLogo
- * then reruns its setter for each Image it was given. ToPng and ToThumb shrink a chosen image file
- * before it is stored, and FromBytes turns stored bytes back into a frozen bitmap. The file also
+ * then reruns its setter for each Image it was given. ToPng and ToThumb turn a chosen image file
+ * upright according to its EXIF orientation and shrink it before it is stored, and FromBytes
+ * turns stored bytes back into a frozen bitmap. The file also
  * holds the one-way converters used by bindings, and SdWindow, the base window whose background,
  * text colour, flow direction and title bar follow the current theme and language.
  */
@@ -129,13 +130,10 @@
         LogoChanged += () => img.Dispatcher.Invoke(Set);
     }
 
+    /// <summary>An upright PNG of the file, at most <paramref name="max"/> pixels wide or high.</summary>
     public static byte[] ToPng(string file, int max = 512)
     {
-        var bmp = new BitmapImage();
-        bmp.BeginInit();
-        bmp.CacheOption = BitmapCacheOption.OnLoad;
-        bmp.UriSource = new Uri(file);
-        bmp.EndInit();
+        var bmp = LoadUpright(file);
         // The longer side is fitted to max and the image is never enlarged. A 2048×1024 file with
         // max 512 gives 512/2048 = 0.25 and a 512×256 result, while a 300×200 file gives scale 1
         // and is encoded at its own size.
@@ -148,14 +146,10 @@
         return ms.ToArray();
     }
 
-    /// <summary>A JPEG thumbnail on a white background, at most <paramref name="max"/> pixels wide or high.</summary>
+    /// <summary>An upright JPEG thumbnail on a white background, at most <paramref name="max"/> pixels wide or high.</summary>
     public static byte[] ToThumb(string file, int max = 320)
     {
-        var bmp = new BitmapImage();
-        bmp.BeginInit();
-        bmp.CacheOption = BitmapCacheOption.OnLoad;
-        bmp.UriSource = new Uri(file);
-        bmp.EndInit();
+        var bmp = LoadUpright(file);
         double scale = Math.Min(1, (double)max / Math.Max(bmp.PixelWidth, bmp.PixelHeight));
         BitmapSource src = scale < 1 ? new TransformedBitmap(bmp, new ScaleTransform(scale, scale)) : bmp;
         var visual = new DrawingVisual();
@@ -176,6 +170,47 @@
         using var ms = new MemoryStream();
         enc.Save(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Loads an image file the way it is meant to be seen. Cameras and phones often store a photo
+    /// as the sensor saw it and record the needed turn in the EXIF orientation tag, which
+    /// BitmapImage ignores, so without this a portrait shot comes out lying on its side.
+    /// </summary>
+    static BitmapSource LoadUpright(string file)
+    {
+        var bmp = new BitmapImage();
+        bmp.BeginInit();
+        bmp.CacheOption = BitmapCacheOption.OnLoad;
+        bmp.UriSource = new Uri(file);
+        bmp.EndInit();
+        // Values 2 to 8 each need a turn, a mirror or both. With WPF's downward y axis a positive
+        // angle turns clockwise, and a TransformGroup applies its children in order.
+        Transform? fix = ReadOrientation(file) switch
+        {
+            2 => new ScaleTransform(-1, 1),
+            3 => new RotateTransform(180),
+            4 => new ScaleTransform(1, -1),
+            5 => new TransformGroup { Children = new TransformCollection { new ScaleTransform(-1, 1), new RotateTransform(270) } },
+            6 => new RotateTransform(90),
+            7 => new TransformGroup { Children = new TransformCollection { new ScaleTransform(-1, 1), new RotateTransform(90) } },
+            8 => new RotateTransform(270),
+            _ => null
+        };
+        return fix == null ? bmp : new TransformedBitmap(bmp, fix);
+    }
+
+    /// <summary>The EXIF orientation of an image file, or 1 (as stored) when it has none.</summary>
+    static int ReadOrientation(string file)
+    {
+        try
+        {
+            using var fs = File.OpenRead(file);
+            var frame = BitmapFrame.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return frame.Metadata is BitmapMetadata meta && meta.GetQuery("System.Photo.Orientation") is ushort o ? o : 1;
+        }
+        // Formats without this query, such as PNG or BMP, may throw here and are read as stored.
+        catch { return 1; }
     }
 
     public static void SetMarketLogo(byte[]? png)
